A marque keeps its default supplier and its list of suppliers as two unrelated facts. Removing the default supplier from the list leaves it as the default, and choosing a default outside the list does not add it there, so a marque can point at a supplier it no longer has.

The two should stay in agreement whenever either is changed through the marque. Screens should also be able to read the suppliers as numbers with the default marked, ask whether a given supplier belongs to the marque, and replace the whole list in one go. Existing calls must keep compiling.

A marque stores its suppliers in two forms. The column no_fournisseur holds the default one, read by GetMarqueNoFournisseur and written by SetMarqueNoFournisseur, and _Liens holds the set of linked suppliers. Each public method that reads or changes the suppliers touches exactly one of the two. SetMarqueNoFournisseur is a bare SetNo on the column, and DeleteFournisseur is a bare Retirer on the links, so nothing in these methods relates one to the other.

The cause is that the rule between them is left to whoever calls. The rule itself is not in doubt: the screen that edits a marque filters its search for the default supplier by the marque number, which probably means the user is offered only suppliers of that marque. The default is meant to be one of the linked suppliers, but the class that owns both facts does not say so or hold to it.

Take a marque whose links are "12" and "15" and whose default is 12. Under the present lines, DeleteFournisseur(12) asks _Liens to drop 12 and returns, so the links are left with "15" while GetMarqueNoFournisseur still answers 12. With the new lines the same call drops the link, sees that the default equals the number removed, and sets the default to null. DeleteFournisseur(15) on the same marque leaves the default at 12 before and after.

The other direction has the same hole. Starting again from "12" and "15", SetMarqueNoFournisseur(20) writes 20 to the column today and the links never hear of it. After the change the column still receives 20, and since 20 is not among the links, _Liens.Ajouter(20) is called as well. SetMarqueNoFournisseur(15) finds 15 already linked and only writes the column.

I could reject these calls instead, by throwing when the default is not linked or when the supplier being removed is the default. That would make a screen that works today fail on the order in which it saves its fields. Completing the missing half is gentler: choosing a default says clearly enough that the marque has that supplier, and removing a supplier says clearly enough that it is no longer the default.

When the default is removed I leave the marque without one rather than promoting the next supplier. Picking 15 because it happens to be left over would be a commercial choice made silently by the code. The setter already accepts a long?, so having no default is a state that callers can express and have to expect.

Null and 0 need care in the setter. Null plainly means no default. Zero is less certain, but GetMarqueNoPays just above reads a missing link as 0, so a screen may well hand 0 back for an empty field. In both cases I pass the value to SetNo exactly as before and add no link, so no supplier numbered 0 appears in the list. How SetNo treats 0 does not change.

There is also an awkward mismatch of types. GetFournisseur returns strings, while AddFournisseur and DeleteFournisseur take a long and the default is a long?. Any comparison between them needs a conversion, and the new checks need it too. I put it in one private method, NumerosFournisseurs, which parses with the invariant culture. GetFournisseur keeps its signature and result, because changing its item type would break whoever uses it.

On top of that, GetFournisseurMarque returns the suppliers as small objects carrying NoFournisseur and ParDefaut. For the example marque it gives 12 with ParDefaut true and 15 with ParDefaut false. With no default, the comparison of a long with a null long? is false, so no entry is marked. I make the class immutable from outside: a settable ParDefaut would suggest that writing it changes the marque, which it would not. EstFournisseur answers the simple membership question, and the setter relies on it as well.

Replacing the whole list deserves its own method, since a caller holding the wanted set would otherwise work out the differences itself. SetFournisseur takes numbers, removes the links that are not wanted and adds those that are missing. Going from "12" and "15" to 15 and 20 removes 12 and adds 20, and leaves 15 alone. I prefer this to clearing and refilling, because a clear would pass through DeleteFournisseur for the default too and lose it even when the new set still contains it.

The removals go through DeleteFournisseur, so dropping the default by way of a replacement clears it just as a single removal does. The loop runs over numbers already copied out of _Liens, so removing links does not disturb the enumeration. Repeated numbers in the argument count once, because Except yields distinct values. An empty argument removes every supplier, and with them a default that was linked.

One order of calls gives a result worth knowing. If a screen removes supplier 12 and then writes its old field value of 12 back through SetMarqueNoFournisseur, the last call wins and 12 is linked again. That is coherent, but the marque screen still has to be checked to see that it saves in a sensible order. I also assume that Ajouter and Retirer act on the record being edited and are written with it, as they probably are.

Marques already stored with a default outside their links are not repaired on reading, since a read should not alter data. For such a marque GetFournisseurMarque simply marks nothing. Choosing the same default again through the setter adds the missing link, so the record comes right the next time somebody sets it. I also write the rule into the class summary and the header comment, because it is now part of what the class promises.

A test should pin both directions: removing 12 when it is the default gives null, removing 15 keeps 12, and setting 20 makes EstFournisseur(20) true. It should set null and 0 and find the links unchanged, and set an already linked supplier without gaining a second link. For replacement it should cover a new set that keeps the default, one that drops it, one with a repeated number and an empty one. Finally, GetFournisseur should still return strings for the same suppliers.

@@ -4,9 +4,11 @@
  * factories that list uses. Field accessors read through Texte and NoLie and write through Set and
  * SetNo; contacts are reached by MagicNumber through _Contacts and supplier links by number
  * through _Liens. ForceFournisseur switches the base's CreerAssociee, whose associated record is
- * built by NouvelleAssociee.
+ * built by NouvelleAssociee. The default supplier in no_fournisseur and the supplier links are
+ * kept in agreement by SetMarqueNoFournisseur and DeleteFournisseur.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LienSGBDM;
 using RepGestionBase.Replication;
@@ -15,7 +17,8 @@
 namespace piu_GestionStock.Metier.BaseSetup
 {
 	/// <summary>
-	/// Une marque (table marque) : ses coordonnées, son fournisseur par défaut, ses fournisseurs et ses contacts
+	/// Une marque (table marque) : ses coordonnées, son fournisseur par défaut, ses fournisseurs et ses contacts.
+	/// Choisir le fournisseur par défaut le lie à la marque ; retirer ce fournisseur efface le choix
 	/// </summary>
 	public class MetierMarque : MetierFourMarque
 	{
@@ -29,6 +32,27 @@
 			/// callers can test CheckData results with either.
 			/// </summary>
 			public const int nomMarqueEstVide = ErrNom, paysIncorrect = ErrPays, contactInconsistant = ErrContactInconsistant, contactIncorrect = ErrContactIncorrect;
+		}
+
+		/// <summary>
+		/// Un fournisseur de la marque
+		/// </summary>
+		public class FournisseurMarque
+		{
+			/// <summary>
+			/// The number that AddFournisseur and DeleteFournisseur take.
+			/// </summary>
+			public long NoFournisseur { get; private set; }
+			/// <summary>
+			/// True when this supplier was the marque's default at the time the list was read.
+			/// </summary>
+			public bool ParDefaut { get; private set; }
+
+			internal FournisseurMarque(long NoFournisseur, bool ParDefaut)
+			{
+				this.NoFournisseur = NoFournisseur;
+				this.ParDefaut = ParDefaut;
+			}
 		}
 
 		/// <summary>
@@ -102,7 +126,16 @@
 		public long GetMarqueNoPays() { return NoLie("no_pays") ?? 0; }
 		public void SetMarqueNoPays(long Valeur) { SetNo("no_pays", Valeur); }
 		public long? GetMarqueNoFournisseur() { return NoLie("no_fournisseur"); }
-		public void SetMarqueNoFournisseur(long? Valeur) { SetNo("no_fournisseur", Valeur); }
+		/// <summary>
+		/// Choosing a default supplier that is not linked to the marque yet also links it. Null and 0
+		/// name no supplier and leave the links alone.
+		/// </summary>
+		public void SetMarqueNoFournisseur(long? Valeur)
+		{
+			SetNo("no_fournisseur", Valeur);
+			if (Valeur.HasValue && Valeur.Value != 0 && !EstFournisseur(Valeur.Value))
+				_Liens.Ajouter(Valeur.Value);
+		}
 
 		#region Contacts
 
@@ -127,11 +160,52 @@
 		/// </summary>
 		public List<string> GetFournisseur() { return _Liens.Liste; }
 		/// <summary>
+		/// The suppliers of GetFournisseur as numbers, in the same order, with the default one marked.
+		/// None is marked when the marque has no default.
+		/// </summary>
+		public List<FournisseurMarque> GetFournisseurMarque()
+		{
+			long? defaut = GetMarqueNoFournisseur();
+			return NumerosFournisseurs().Select(no => new FournisseurMarque(no, no == defaut)).ToList();
+		}
+		/// <summary>
+		/// Le fournisseur est-il lié à la marque ?
+		/// </summary>
+		public bool EstFournisseur(long NoFournisseur) { return NumerosFournisseurs().Contains(NoFournisseur); }
+		/// <summary>
+		/// Makes the given numbers the only suppliers of the marque. Links that are already right are
+		/// not touched, and the default is cleared only if its supplier is removed.
+		/// </summary>
+		public void SetFournisseur(IEnumerable<long> NoFournisseurs)
+		{
+			var voulus = NoFournisseurs.ToList();
+			var actuels = NumerosFournisseurs();
+			foreach (var no in actuels.Except(voulus))
+				DeleteFournisseur(no);
+			foreach (var no in voulus.Except(actuels))
+				AddFournisseur(no);
+		}
+		/// <summary>
+		/// A copy, so the links can be changed while it is being enumerated.
+		/// </summary>
+		private List<long> NumerosFournisseurs()
+		{
+			return _Liens.Liste.Select(no => long.Parse(no, CultureInfo.InvariantCulture)).ToList();
+		}
+		/// <summary>
 		/// Suppliers are added and removed by number, while GetFournisseur hands back _Liens.Liste,
 		/// whose items are strings.
 		/// </summary>
 		public void AddFournisseur(long NoFournisseur) { _Liens.Ajouter(NoFournisseur); }
-		public void DeleteFournisseur(long NoFournisseur) { _Liens.Retirer(NoFournisseur); }
+		/// <summary>
+		/// Removing the default supplier leaves the marque without a default.
+		/// </summary>
+		public void DeleteFournisseur(long NoFournisseur)
+		{
+			_Liens.Retirer(NoFournisseur);
+			if (GetMarqueNoFournisseur() == NoFournisseur)
+				SetMarqueNoFournisseur(null);
+		}
 
 		#endregion Fournisseurs
 	}
